When the Swedish-market board is computed, the space kept on a rail for an RCCB that is still to be inserted is always 4 modules, whatever the width of the RCCB that ends up there. A narrower RCCB makes rails look full too early, and a wider one lets a rail be overfilled. The occupancy should count the real catalog width of the standard RCCB, and nothing on power-supply rails, which never receive one. Electrical-vehicle and lift rails, and catalogs that give no usable width, should keep counting 4. Which RCCB is placed must not change.

The occupancy of a rail is the sum of the modules of its products, plus an allowance when an RCCB is required but not yet on the rail, plus 2 for two kinds of rail. The allowance is ConstantDefaultRccbNumberModule, which is 4. It is a fixed guess about a part that the catalog describes exactly, and the header comment says this figure feeds the base class's decisions on whether a product still fits.

The cause is one of order. In ComputeRccbProductsAsync the products are grouped onto rails first, the rails are reordered, and only then are RCCBs inserted. While the fit decisions are being made nobody has asked the catalog which RCCB will come, so the code counts 4 and never revisits it. Once the real part goes in at index 0, its own width takes the place of the guess, and the two need not agree.

Take the example in the existing comment: 10 modules of products on an RccbTypeAOrHi rail that still needs an RCCB. Today that gives 10 + 4 + 2 = 16. If the RCCB the catalog returns is 2 modules wide, the rail really needs 14, so two modules are treated as taken when they are free. With the measured width the same call gives 10 + 2 + 2 = 14.

The opposite case is worse. If the part is 6 modules wide, the present figure is still 16 while the finished rail needs 18. A product accepted on the strength of 16 may then leave too little room once the RCCB is inserted. With the new count the method answers 18 before the decision is taken, which is the moment the number matters.

For most rails the part can be known in advance. The non-vehicle branch asks ProductRepository.GetFirstRccbForSwedishMarket and passes only whether quick-connect is required. Nothing about the rail goes into that question, so the answer is available before any rail exists. That makes one measurement at the start of the run enough, placed after RccbCount is reset and before the first grouping step.

GetNumberModuleMountedOnRail is synchronous and returns a plain decimal, while the repository is asynchronous. Blocking on the lookup inside the override is a bad idea, and changing the signature is not open to me because it is an override. Keeping the measured width in a field that the run fills up front avoids both, and it leaves the occupancy method as simple arithmetic.

The measurement is only worth having if it describes the part that is later placed. I therefore move the standard lookup, including its second attempt without quick-connect, into one helper that serves both the measuring step and AddRccbOnRailAsync. The construction of the group model, with the generic RCCB appliance attached and its label copied, moves into a second helper for the same reason. If the two paths were written out twice, a later change to one of them could quietly bring the mismatch back.

I considered keeping the product found by the measurement and inserting that same object on every rail. It would save a lookup per rail, but the rails would then share one product instance where each now gets the result of its own query, and I would have to check that nothing downstream alters it. Looking it up again at insertion keeps placement as it is. The price is one additional lookup and one throwaway group model per run, which is small.

Electrical-vehicle and lift rails are different. Their RCCB is chosen for the caliber the rail needs, and that is probably not settled while products are still being added. A width read too early could belong to a part that is not the one finally chosen, so I keep the default of 4 there. The check looks at the rail type as well as the appliances, so that a vehicle rail is recognised even before it holds anything. A vehicle rail with 8 modules and an RCCB pending counts 8 + 4 + 2 = 14 both now and afterwards.

Power-supply rails need their own answer. The header comment says an RCCB goes only on rails that are not power-supply rails, yet the occupancy method adds 4 to any rail when isRccbRequired is true. The base class probably passes false for them, but I would rather have the result follow from the rail than from that assumption. Such a rail with 6 modules of products counts 10 today if the flag is set, and will count 6.

The measurement can also come back empty. If neither lookup finds an RCCB, or the part carries a width of zero or less, the field is null and the allowance falls back to 4. One could argue for 0 when no part exists, since nothing will be inserted. I prefer to keep the space: the rail still calls for protection, and leaving room lets someone add it by hand. It also means a gap in the catalog data behaves exactly as it does now instead of packing rails tighter.

The width is assigned anew on every run, so a second computation with a different quick-connect setting does not work with a stale number. If the occupancy method is ever called before a run has measured anything, the field is still null and the result is the familiar 4. The constructor keeps its signature, which matters because the market feature service builds this class through the IoC container and must go on doing so without any change.

Tests should fix the occupancy figures first: 14, 16 and 18 for the RccbTypeAOrHi rail with a standard RCCB of 2, 4 and 6 modules, and 10 + 2 = 12 for that rail when no RCCB is required. Beside those belong the vehicle rail that stays at 4, the power-supply rail that adds nothing, and the two fallbacks, no part found and zero width. An index past the end must still give 0. A further case should let the quick-connect lookup return null and check that the measured part and the inserted part are the same product.

Boards computed after this can come out differently: products may move to another rail, and the number of rails may go down or up. That is the purpose of the change, but it deserves to be known before it ships. It still has to be checked how the base class combines this figure with the rail length and the minimum reserve space, since both probably enter the same decision. The comments on the default constant, on the occupancy method and at the top of the file all describe a fixed allowance or leave it unexplained, so they have to be brought in line as well.

@@ -6,7 +6,9 @@
  * RCCB-protected products and RCBOs, pushes the result into the project, and finishes with layout,
  * marking and save steps. The RCCB overrides insert at most one RCCB at the head of each
  * non-power-supply rail. The module and caliber overrides feed the base class's decisions on
- * whether a product still fits on a rail.
+ * whether a product still fits on a rail. An RCCB that is still to be inserted is counted there
+ * with the width measured from the catalog at the start of the run, or with a default width where
+ * the RCCB cannot be known in advance.
  */
 using Acr.UserDialogs;
 using DataLayer.Portable.Catalog;
@@ -30,8 +32,9 @@
         private const int ConstantMinimumReserveSpace = 25;
 
         /// <summary>
-        /// Module width counted for an RCCB that is required but not yet placed when a rail's
-        /// occupancy is measured.
+        /// Module width counted for an RCCB that is required but not yet placed when its real width
+        /// is unknown: on electrical-vehicle and lift rails, whose RCCB depends on the caliber the
+        /// rail finally needs, and on other rails when the standard RCCB could not be measured.
         /// </summary>
         private const int ConstantDefaultRccbNumberModule = 4;
 
@@ -46,6 +49,13 @@
         /// sum is strictly above it.
         /// </summary>
         private const int ConstantDefaultRccbCaliber = 25;
+
+        /// <summary>
+        /// Module width of the RCCB placed on rails without electrical-vehicle or lift appliances,
+        /// measured at the start of each run. It is null when no such RCCB is found or when it
+        /// carries no usable width; ConstantDefaultRccbNumberModule is counted in that case.
+        /// </summary>
+        private decimal? _standardRccbNumberModule;
 
         public ApplianceComputingSwedishStandardService(
             ICurrentProjectService currentProjectService, 
@@ -134,6 +144,10 @@
             // so the count reflects only this run.
             RccbCount = 0;
 
+            // Measured before any rail is filled, because the fit decisions taken while products
+            // are grouped already count the RCCB that is only inserted at the end.
+            _standardRccbNumberModule = await MeasureStandardRccbAsync().ConfigureAwait(false);
+
             await ComputeElectricalVehicleStationOrLiftAsync().ConfigureAwait(false);
             await ComputeProductProtectedByRccbAsync().ConfigureAwait(false);
 
@@ -175,25 +189,13 @@
             }
             else
             {
-                rccbProduct = await ProductRepository.GetFirstRccbForSwedishMarket(IsQuickConnectRequired).ConfigureAwait(false);
-
-                if (rccbProduct == null && IsQuickConnectRequired)
-                {
-                    rccbProduct = await ProductRepository.GetFirstRccbForSwedishMarket(false).ConfigureAwait(false);
-                }
+                // Same lookup as the one behind the width counted while the rails were filled.
+                rccbProduct = await FindStandardRccbAsync().ConfigureAwait(false);
             }
 
             if (rccbProduct != null)
             {
-                // The group model is created without an appliance, and the generic RCCB appliance
-                // is attached afterwards; its label is copied only when such an appliance exists.
-                var rccbRailProductGroupModel = await CreateRailProductGroupModelAsync(appliance: null, product: rccbProduct).ConfigureAwait(false);
-                rccbRailProductGroupModel.Appliance = await ApplianceRepository.GetFirstRccbAppliance().ConfigureAwait(false);
-
-                if (rccbRailProductGroupModel.Appliance != null)
-                {
-                    rccbRailProductGroupModel.ApplianceText = rccbRailProductGroupModel.Appliance.Label;
-                }
+                var rccbRailProductGroupModel = await CreateRccbRailProductGroupModelAsync(rccbProduct).ConfigureAwait(false);
 
                 // Index 0 keeps the RCCB ahead of the products it protects on the rail.
                 railProductGroups.Insert(0, rccbRailProductGroupModel);
@@ -203,10 +205,12 @@
         }
 
         /// <summary>
-        /// Measures a rail's occupancy by position in the map: the products' modules, plus 4 if an
-        /// RCCB is still required, plus 2 for RccbTypeAOrHi or electrical-vehicle/lift rails. For
-        /// example, 10 modules of products on an RccbTypeAOrHi rail that needs an RCCB gives 10 + 4
-        /// + 2 = 16. An index past the end yields a default pair whose list is null, which takes
+        /// Measures a rail's occupancy by position in the map: the products' modules, plus the
+        /// width of the pending RCCB if one is still required, plus 2 for RccbTypeAOrHi or
+        /// electrical-vehicle/lift rails. For example, 10 modules of products on an RccbTypeAOrHi
+        /// rail that needs an RCCB give 10 + 2 + 2 = 14 when the standard RCCB measures 2 modules,
+        /// and 10 + 4 + 2 = 16 when the default width applies.
+        /// An index past the end yields a default pair whose list is null, which takes
         /// the branch that returns 0.
         /// </summary>
         protected override decimal GetNumberModuleMountedOnRail(int railIndex, bool isRccbRequired)
@@ -220,7 +224,7 @@
 
                 if (isRccbRequired)
                 {
-                    moduleAlreadyMounted += ConstantDefaultRccbNumberModule;
+                    moduleAlreadyMounted += GetPendingRccbNumberModule(rail, productsOnRail);
                 }
 
                 if (rail.RailType == ApplianceComputingRailType.RccbTypeAOrHi
@@ -238,6 +242,30 @@
         }
 
         /// <summary>
+        /// Gives the modules to keep free for the RCCB that a rail still has to receive: none on a
+        /// power-supply rail, the default width on an electrical-vehicle or lift rail, and the
+        /// measured width of the standard RCCB on every other rail.
+        /// </summary>
+        private decimal GetPendingRccbNumberModule(ApplianceComputingRailDescription rail, List<RailProductGroupModel> productsOnRail)
+        {
+            // AddRccbOnRailAsync never places an RCCB on these rails.
+            if (rail.RailType == ApplianceComputingRailType.PowerSupply)
+            {
+                return 0;
+            }
+
+            // The RCCB of these rails is chosen by caliber once the rail is complete, so its width
+            // is not known yet. The rail type also covers a rail that holds no product so far.
+            if (rail.RailType == ApplianceComputingRailType.ElectricalVehicleStationOrLift
+             || IsElectricalVehicleStationOrLiftAppliances(productsOnRail))
+            {
+                return ConstantDefaultRccbNumberModule;
+            }
+
+            return _standardRccbNumberModule ?? ConstantDefaultRccbNumberModule;
+        }
+
+        /// <summary>
         /// Checks whether adding the product as an RCCB would push the rail's caliber sum above 25.
         /// It temporarily appends the candidate, computes the sum and removes the candidate again,
         /// so the rail's list is unchanged once the call completes. For example, a sum of 30
@@ -259,5 +287,66 @@
 
             return caliberSum > ConstantDefaultRccbCaliber;
         }
+
+        /// <summary>
+        /// Measures the RCCB that rails without electrical-vehicle or lift appliances receive. The
+        /// group model is built in the same way as the one placed on a rail and is then dropped, so
+        /// no rail changes. Returns null when no RCCB is found or when its width is not positive.
+        /// </summary>
+        private async Task<decimal?> MeasureStandardRccbAsync()
+        {
+            var rccbProduct = await FindStandardRccbAsync().ConfigureAwait(false);
+
+            if (rccbProduct == null)
+            {
+                return null;
+            }
+
+            var rccbRailProductGroupModel = await CreateRccbRailProductGroupModelAsync(rccbProduct).ConfigureAwait(false);
+            decimal numberModule = rccbRailProductGroupModel.NumberModule;
+
+            if (numberModule <= 0)
+            {
+                return null;
+            }
+
+            return numberModule;
+        }
+
+        /// <summary>
+        /// Finds the first Swedish-market RCCB. When quick-connect is required and no quick-connect
+        /// part exists, the lookup is repeated without that requirement. Returns null when both
+        /// lookups fail.
+        /// </summary>
+        private async Task<IProduct> FindStandardRccbAsync()
+        {
+            IProduct rccbProduct = await ProductRepository.GetFirstRccbForSwedishMarket(IsQuickConnectRequired).ConfigureAwait(false);
+
+            if (rccbProduct == null && IsQuickConnectRequired)
+            {
+                rccbProduct = await ProductRepository.GetFirstRccbForSwedishMarket(false).ConfigureAwait(false);
+            }
+
+            return rccbProduct;
+        }
+
+        /// <summary>
+        /// Builds the group model that represents an RCCB on a rail, for placing it as well as for
+        /// measuring it.
+        /// </summary>
+        private async Task<RailProductGroupModel> CreateRccbRailProductGroupModelAsync(IProduct rccbProduct)
+        {
+            // The group model is created without an appliance, and the generic RCCB appliance
+            // is attached afterwards; its label is copied only when such an appliance exists.
+            var rccbRailProductGroupModel = await CreateRailProductGroupModelAsync(appliance: null, product: rccbProduct).ConfigureAwait(false);
+            rccbRailProductGroupModel.Appliance = await ApplianceRepository.GetFirstRccbAppliance().ConfigureAwait(false);
+
+            if (rccbRailProductGroupModel.Appliance != null)
+            {
+                rccbRailProductGroupModel.ApplianceText = rccbRailProductGroupModel.Appliance.Label;
+            }
+
+            return rccbRailProductGroupModel;
+        }
     }
 }
